The front-end menus can only be driven with the mouse. The title screen ignores the keyboard entirely. The how-to-play and credits pages can only be left by clicking the small back arrow. The only key the menu reacts to is Escape, which skips the intro.

Players should be able to:
- move between the title buttons with the Up and Down arrows, with a visible highlight;
- activate the highlighted button with Enter or Space;
- leave the how-to-play and credits pages with Escape.

A key held over from another screen must not trigger anything. Mouse behaviour stays exactly as it is.

Today both menu update methods read only `Mouse.GetState()`. `UpdateTitleScreen` compares the current mouse state against `prevMouse`. A Released-to-Pressed edge records the button under the cursor in `currentClick`. A Pressed-to-Released edge fires that button only if the cursor is still over it. `UpdateHTP` does the same for `backToTitle` alone.

The keyboard is consulted in exactly one place: the `Keys.Escape` check in `UpdateIntro`. So on the title screen, Enter, Space or the arrows do nothing. On the credits page, Escape does nothing, and the only way back is a click on the arrow at (11, 504).

That is a real gap for a game whose intro already teaches the player that Escape means "get me past this". Once on the title screen, the player has to reach for the mouse. I want keyboard navigation that lives alongside the mouse path, not instead of it.

The first design question is how to detect a key press rather than a key being held. `UpdateIntro` uses plain `IsKeyDown`, which is fine for a skip that can only happen once. For menu movement it would step the focus every frame the arrow is held, and Enter would fire repeatedly.

The file already solves this for the mouse by remembering the previous state and looking for edges. I follow the same idea, but I keep a list of which watched keys were down on the last update rather than storing a whole keyboard state object. The comparison `prevMouse != null` suggests the input state types here may be reference types, and I would rather not depend on how the keyboard state type behaves when stored and compared. The helper `KeyPressed` returns true only when a key is down now and absent from `prevKeysDown`. `RememberKeys` refills that list from `watchedKeys` at the end of each update. Every update method that uses `KeyPressed` ends by calling `RememberKeys`.

The second question is stale input across screens. `ChangeToTitleScreen` already seeds `prevMouse` with the current mouse so that a button held from an earlier screen is not seen as a fresh edge. Keys need the same treatment. If a player confirms something elsewhere with Enter and the game returns through `ChangeToTitleScreen`, a still-held Enter would otherwise look like a new press on the first title frame. So `ChangeToTitleScreen` also calls `RememberKeys`, and its comment now covers both devices.

This matters for Escape too. If Escape leaves the credits page, the title screen starts with Escape already recorded as down.

Focus is an index into `myButtons`, with -1 meaning nothing is focused. I start at -1 rather than 0 so that mouse-only players never see a highlight they did not ask for. Down computes `(focusedButton + 1) % count`. Up goes to `count - 1` when the index is 0 or less, and otherwise subtracts one.

With the three current buttons, starting from no focus:
- Down, Down, Down visits 0, 1, 2.
- A fourth Down wraps to 0.
- Up from no focus lands on 2, the credits button.

Under the present code every one of those key presses does nothing at all. Enter or Space fires `myButtons[focusedButton].Click()`, but only when the index is at least 0. So pressing Enter on a fresh title screen stays a no-op, just as it is today.

Drawing the highlight needs the selected texture and hit rectangle of each button. Only the constructor knows these; `MenuButton` keeps them internally. I could add an accessor to `MenuButton`, but that reaches outside this file's job. Instead the constructor records `selected` and `rect` into two parallel lists right after each `myButtons.Add`, in the same order, so index i in the lists matches index i in `myButtons`.

`DrawTitleScreen` then draws the focused entry's selected texture over its rectangle, after the normal button loop, so it sits on top. It uses the same `spriteBatch.Draw(texture, rectangle, Color.White)` call already used for every background here. Since the rectangle is sized from the normal texture, this probably matches how `MenuButton` itself stretches its selected art.

Mixing input methods needs a rule, or two buttons could look selected at once. `MenuButton` probably highlights on hover by itself. So a mouse press on the title screen clears keyboard focus by setting it back to -1, in the same branch where `currentClick` is reset.

The reverse direction is covered as well: a keyboard activation clears `currentClick` before calling `Click`. A press that was waiting for its release cannot carry over. The same clearing happens when Escape leaves the how-to-play or credits page. I place the keyboard handling after the mouse handling and after `prevMouse` is stored, so the mouse logic runs exactly as before in every frame.

On the how-to-play and credits pages, Escape calls `backToTitle.Click()`. That is the method the mouse path uses, so `ChangeToTitleScreen` runs either way and there is one route back. I leave Enter alone there, because Enter means "activate" on the title screen and not "go back".

Focus is not reset by `ChangeToTitleScreen`. A player who opens How to Play with the keyboard and leaves with Escape comes back with the highlight still on How to Play, which is what one expects from menu navigation.

I leave `UpdateIntro` alone: its held-key Escape skip is harmless, because the transition it triggers happens once.

The header comment says a button fires "only" on a matching mouse press and release. That becomes false, so I reword it to describe the keyboard controls and the press tracking as well. The comment on the title press branch gains a sentence about dropping focus.

A test should pin down several behaviours:
- Holding Down for several frames moves focus by exactly one.
- Up and Down wrap at both ends and start correctly from -1.
- Enter with no focus does nothing.
- Enter held at the moment `ChangeToTitleScreen` runs does not fire a button until it is released and pressed again.
- Escape on the credits page returns to the title screen.
- A mouse press on the title screen removes the keyboard highlight.

Callers are unaffected. `UpdateManager` keeps constructing the menu, calling `ChangeToIntro` and `ChangeToTitleScreen`, and invoking the `Update` and `Draw` delegates. None of those signatures change, and mouse clicks behave exactly as they do now.

@@ -3,8 +3,11 @@
  * pointed at a matching pair of methods for the current screen: the scrolling intro, the title
  * screen with its buttons, or the how-to-play and credits pages. The caller invokes whichever pair
  * is current each frame. The intro hands over to the title screen after a fixed time or on Escape,
- * and the title screen also spawns twinkle particles. A button fires only when the left button is
+ * and the title screen also spawns twinkle particles. A button fires when the left button is
  * pressed and then released over that same button, tracked through prevMouse and currentClick.
+ * The menu also works from the keyboard: Up and Down move a focus highlight over the title
+ * buttons, Enter or Space fires the focused one, and Escape leaves the how-to-play and credits
+ * pages. Keys count only on the update where they go down, tracked through prevKeysDown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,26 @@
         MouseState prevMouse;
 
         bool hasClicked;
+
+        /// <summary>
+        /// Index into myButtons of the button with keyboard focus, or -1 when none has it. Focus
+        /// appears with the first Up or Down press and is dropped again by a mouse press.
+        /// </summary>
+        int focusedButton = -1;
+
+        /// <summary>
+        /// The selected texture and hit area of each title button, in myButtons order, so the
+        /// focused button can be drawn highlighted.
+        /// </summary>
+        List<Texture2D> focusTextures = new List<Texture2D>();
+        List<Rectangle> focusRects = new List<Rectangle>();
+
+        /// <summary>
+        /// The keys from watchedKeys that were down on the previous update. A key counts as
+        /// pressed only when it is down now and was not then.
+        /// </summary>
+        List<Keys> prevKeysDown = new List<Keys>();
+        static readonly Keys[] watchedKeys = new Keys[] { Keys.Up, Keys.Down, Keys.Enter, Keys.Space, Keys.Escape };
 
         public MainMenu()
         {
@@ -79,18 +102,24 @@
             selected = ContentLoader.main_startgame_selected;
             rect = new Rectangle(start.X, start.Y, normal.Width, normal.Height);
             myButtons.Add(new MenuButton(rect, normal, selected, StartGameAction));
+            focusTextures.Add(selected);
+            focusRects.Add(rect);
 
             start = new Point(278, 462);
             normal = ContentLoader.main_howtoplay;
             selected = ContentLoader.main_howtoplay_selected;
             rect = new Rectangle(start.X, start.Y, normal.Width, normal.Height);
             myButtons.Add(new MenuButton(rect, normal, selected, HowToPlayFunction));
+            focusTextures.Add(selected);
+            focusRects.Add(rect);
 
             start = new Point(313, 505);
             normal = ContentLoader.main_credits;
             selected = ContentLoader.main_credits_selected;
             rect = new Rectangle(start.X, start.Y, normal.Width, normal.Height);
             myButtons.Add(new MenuButton(rect, normal, selected, CreditsAction));
+            focusTextures.Add(selected);
+            focusRects.Add(rect);
 
             // Kept outside myButtons, so only the how-to-play and credits screens test and draw
             // it.
@@ -184,6 +213,16 @@
             }
 
             prevMouse = state;
+
+            // Escape leaves the page just as the back button does. A mouse press still pending on
+            // the back button is dropped so no stale press carries over to the title screen.
+            if (KeyPressed(Keys.Escape))
+            {
+                currentClick = null;
+                backToTitle.Click();
+            }
+
+            RememberKeys();
         }
 
         public void DrawCredits(SpriteBatch spriteBatch)
@@ -220,9 +259,11 @@
             totalTimeElapsed = 0;
             hasClicked = false;
 
-            // Starts the title screen comparing against the mouse as it is now, so a state left
-            // over from an earlier screen does not register as a new press or release edge.
+            // Starts the title screen comparing against the mouse and keys as they are now, so a
+            // state left over from an earlier screen does not register as a new press or release
+            // edge.
             prevMouse = Mouse.GetState();
+            RememberKeys();
         }
 
         public void UpdateIntro(GameTime gameTime)
@@ -284,8 +325,10 @@
                 if (state.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
                 {
                     // The previous choice is cleared first. If hit areas overlap, the last button
-                    // in list order that contains the cursor wins.
+                    // in list order that contains the cursor wins. A mouse press also takes the
+                    // keyboard focus away, so only one way of choosing is highlighted at a time.
                     currentClick = null;
+                    focusedButton = -1;
 
                     foreach (MenuButton button in myButtons)
                     {
@@ -311,6 +354,45 @@
             }
 
             prevMouse = Mouse.GetState();
+
+            UpdateKeyboardFocus();
+            RememberKeys();
+        }
+
+        /// <summary>
+        /// Up and Down move the focus through myButtons and wrap at either end. With no focus yet,
+        /// Down starts on the first button and Up on the last. Enter or Space fires the focused
+        /// button, and does nothing while no button has focus.
+        /// </summary>
+        void UpdateKeyboardFocus()
+        {
+            int count = myButtons.Count;
+
+            if (KeyPressed(Keys.Down))
+                focusedButton = (focusedButton + 1) % count;
+            else if (KeyPressed(Keys.Up))
+                focusedButton = focusedButton <= 0 ? count - 1 : focusedButton - 1;
+            else if (focusedButton >= 0 && (KeyPressed(Keys.Enter) || KeyPressed(Keys.Space)))
+            {
+                // A mouse press still waiting for its release is dropped so it cannot carry over.
+                currentClick = null;
+                myButtons[focusedButton].Click();
+            }
+        }
+
+        bool KeyPressed(Keys key)
+        {
+            return Keyboard.GetState().IsKeyDown(key) && !prevKeysDown.Contains(key);
+        }
+
+        void RememberKeys()
+        {
+            prevKeysDown.Clear();
+            foreach (Keys key in watchedKeys)
+            {
+                if (Keyboard.GetState().IsKeyDown(key))
+                    prevKeysDown.Add(key);
+            }
         }
 
         public void DrawTitleScreen(SpriteBatch spriteBatch)
@@ -324,6 +406,11 @@
             {
                 button.Draw(spriteBatch);
             }
+
+            // The focused button is drawn again on top with its selected texture, so keyboard
+            // focus shows with the same art as a selected button.
+            if (focusedButton >= 0)
+                spriteBatch.Draw(focusTextures[focusedButton], focusRects[focusedButton], Color.White);
         }
     }
 }
